Reconnecting on the same AsyncSocketClient can break the new connection. When Connect replaces an open socket, or Close is followed by Connect, receives and sends still pending on the old socket finish late and are handled as if they belonged to the new one. That raises an error and closes a healthy connection. Late completions from a closed or replaced connection should end quietly: they must not close, feed or start receiving on the newer connection, and must leave no entry in the error list. Failures on the current connection must still be recorded and close it as they do today.

The callbacks do not know which connection they belong to. Every BeginSend and BeginReceive passes null as its state, and SendCallback and ReceiveCallback then go to the m_Socket field to finish the operation. That is right only while the field still holds the socket that started the work. One client object can be connected again, and an asynchronous operation can outlive the socket it began on, so the field may already hold something else by the time the callback runs.

Take a connection on socket A with its usual receive pending. The caller connects again, A is closed, and m_Socket becomes socket B. Closing A completes its pending receive, and ReceiveCallback runs on another thread. Under the present lines, if the field already holds B, the null check passes and B.EndReceive is given a result that A produced. That throws, the catch block records the message and calls Close, and Close shuts down B. The caller sees a fresh connection die for no reason of its own. If the callback happens to run while the field is null, nothing happens, so the fault depends on timing.

The send side has the same flaw without even the null check. With a 14-byte buffer in flight on A and B now connected, SendCallback calls B.EndSend with A's result, throws, and closes B. If the client is merely closed, m_Socket is null and the callback records a null reference message that says nothing useful about the network. With the new lines both cases stop at the comparison of m_Socket with the socket from the result, before any send state is touched.

So I pass the socket itself as the state of every operation and have each callback take it back from AsyncState. The callback goes on only if that socket is still the one in m_Socket, and then finishes the operation on it. A connection counter would work too, but it would need another field and the callback would still lack the right socket for EndSend or EndReceive. The state argument already exists for this purpose and is unused. Wrapping everything in a per-connection object would be cleaner in the long run, but it is much more than this problem needs.

Checking on entry is not enough, because a connection can be replaced while its callback is running. The error paths therefore go through one small method, CloseAfterFailure, which takes the failing socket. If that socket is current, it records the message and closes, as today. If a newer socket is in place, it does nothing. If no socket is left, it skips the message but still calls Close, because a send callback overtaken by Close may have put a buffer back into m_SendingBuf, and a leftover there would make later sends queue behind a send that never finishes.

The order inside Close matters as well. Today the field is set to null only after m_Socket.Close() returns, and closing is exactly what sets off the aborted callbacks. One of them could compare its socket with the field, find them equal, and go on to close whatever Connect installs a moment later. I move the socket into a local and clear the field first, so the callbacks that closing provokes already find it detached. Since the field no longer keeps the reference, a throwing Shutdown must not leave the socket open, so socket.Close() goes into a finally block.

Connect has its own version of the mix-up. After the asynchronous connect completes, it runs OnConnected and then starts a receive on m_Socket if that is not null. If the caller reconnects from inside OnConnected, or an old connect completes late, this starts an extra receive on the new socket. Comparing with the socket that this call created prevents it. OnConnected itself is still invoked as before, because callers may rely on hearing about every attempt.

One visible side effect concerns a receive that closes the client while it is parsing. Today the following m_Socket.BeginReceive meets a null field and adds a null reference message after the real one. Under the new lines, BeginReceive on the closed socket still throws, but m_Socket is null, so only the original message remains and Close runs again harmlessly. MsgHandler hands the error list on to its own callers, and this makes that list easier to read.

This does not make the class fully safe against concurrent reconnects. A callback that has passed its check can still be overtaken by a complete Close and Connect before its next statement. Closing that window would mean holding locks across the socket calls, and because Send begins its send inside m_SendLock, the lock order would have to be worked out first. I leave that alone; the common case, where closing the old socket itself triggers the callback, is covered.

A test should use a local listener, connect, leave the receive pending, connect again on the same client, and wait briefly. IsOpen must stay true, GetLastErrMsg must be empty, and a framed packet sent by the server on the second connection must arrive through GetPacket. A second test should have the server close the current connection and check that the message is still recorded and IsOpen turns false.

@@ -5,7 +5,7 @@
  * one send is in flight at a time. Connect opens the socket and starts the receive loop, where
  * ReceiveCallback appends bytes to a fixed buffer and ProcessRecvData cuts out complete packets
  * under m_RecvLock for GetPacket to drain. Failures are logged, kept in a bounded list, and end in
- * Close, which resets both directions.
+ * Close, which resets both directions; those of an already replaced connection are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +136,13 @@
     /// </summary>
     private void SendCallback(IAsyncResult result)
     {
-        try
-        {
-            int len = m_Socket.EndSend(result);
+        Socket socket = (Socket)result.AsyncState;
+        try
+        {
+            // A send left over from a closed or replaced connection must not touch the send state.
+            if (m_Socket != socket) return;
+
+            int len = socket.EndSend(result);
             if (len >= 0)
             {
                 // A partial send leaves a tail to resend; e.g. 10 of a 14-byte buffer sent gives a
@@ -149,7 +153,7 @@
                     Buffer.BlockCopy(m_SendingBuf, len, rest, 0, rest.Length);
                     m_SendingBuf = rest;
 
-                    m_Socket.BeginSend(m_SendingBuf, 0, m_SendingBuf.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
+                    socket.BeginSend(m_SendingBuf, 0, m_SendingBuf.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
                 }
                 else  //全发完了,去下一个包
                 {
@@ -165,20 +169,28 @@
                         m_SendingBuf = m_SendQueue[0];
                         m_SendQueue.RemoveAt(0);
                     }
-                    m_Socket.BeginSend(m_SendingBuf, 0, m_SendingBuf.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
+                    socket.BeginSend(m_SendingBuf, 0, m_SendingBuf.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
                 }
             }
             else
             {
-                MsgError("Close() because m_Socket.EndReceive < 0");
-                Close();
+                CloseAfterFailure(socket, "Close() because m_Socket.EndReceive < 0");
             }
         }
         catch (Exception e)
         {
-            MsgError(e.Message);
-            Close();
-        }
+            CloseAfterFailure(socket, e.Message);
+        }
+    }
+    /// <summary>
+    /// Error path of the callbacks: logs and closes for the current socket, and leaves a newer
+    /// connection alone.
+    /// </summary>
+    private void CloseAfterFailure(Socket socket, string msg)
+    {
+        if (m_Socket == socket) MsgError(msg);
+        // With no socket left, Close still clears a buffer that the callback may have set again.
+        if (m_Socket == null || m_Socket == socket) Close();
     }
     /// <summary>
     /// Framing puts the body length, in the machine's byte order from BitConverter, before the
@@ -202,7 +214,8 @@
                 if (m_SendingBuf == null)
                 {
                     m_SendingBuf = sendBuf; //    先发这个包
-                    m_Socket.BeginSend(m_SendingBuf, 0, m_SendingBuf.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
+                    Socket socket = m_Socket;
+                    socket.BeginSend(m_SendingBuf, 0, m_SendingBuf.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
                 }
                 else
                 {
@@ -228,13 +241,14 @@
         IPAddress ipAddress = IPAddress.Parse(strHost);
         IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, nPort);
         m_Socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        Socket socket = m_Socket;
         m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         // Turns off Nagle batching so small framed packets go out at once.
         m_Socket.NoDelay = true;
         if (OnConnected == null)  //如果不提供连接回调函数，则阻塞方式连接
         {
             m_Socket.Connect(remoteEndPoint);
-            m_Socket.BeginReceive(m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+            socket.BeginReceive(m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
         }
         else  //如果提供了连接回调函数，则异步方式连接
         {
@@ -244,8 +258,8 @@
             {
                 OnConnected(sender, e);
                 // Receiving starts only after the caller's callback has run, and only on a connection.
-                if (e.SocketError == SocketError.Success && m_Socket != null)
-                    m_Socket.BeginReceive(m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                if (e.SocketError == SocketError.Success && m_Socket == socket)
+                    socket.BeginReceive(m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
             };
             connectArgs.Completed += completed;
             // A connect that finishes at once raises no Completed on .NET, so it is handed on here.
@@ -266,6 +280,10 @@
     {
         try
         {
+            // The socket is detached before it is closed, so the callbacks that closing sets off
+            // already find that it is no longer the current one.
+            Socket socket = m_Socket;
+            m_Socket = null;
             lock (m_RecvLock)
             {
                 m_RecvPackets.Clear();
@@ -275,14 +293,16 @@
             }
             m_SendQueue.Clear();
             m_SendingBuf = null;
-            if (m_Socket != null)
-            {
-                if (m_Socket.Connected)
-                {
-                    m_Socket.Shutdown(SocketShutdown.Both);
-                }
-                m_Socket.Close();
-                m_Socket = null;
+            if (socket != null)
+            {
+                try
+                {
+                    if (socket.Connected) socket.Shutdown(SocketShutdown.Both);
+                }
+                finally
+                {
+                    socket.Close();
+                }
             }
         }
         catch (Exception) { }
@@ -375,30 +395,30 @@
     /// </summary>
     private void ReceiveCallback(IAsyncResult result) //接收包回调函数
     {
-        try
-        {
-            if (m_Socket != null)
-            {
-                int nRecvLen = m_Socket.EndReceive(result);
+        Socket socket = (Socket)result.AsyncState;
+        try
+        {
+            // A receive left over from a closed or replaced connection is dropped here.
+            if (m_Socket == socket)
+            {
+                int nRecvLen = socket.EndReceive(result);
                 // A result of zero means the remote side ended the connection, which leads to
                 // Close.
                 if (nRecvLen > 0)
                 {
                     m_nRecvLen += nRecvLen;
                     ProcessRecvData();
-                    m_Socket.BeginReceive(m_RecvBuffer, m_nRecvLen, m_RecvBuffer.Length - m_nRecvLen, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                    socket.BeginReceive(m_RecvBuffer, m_nRecvLen, m_RecvBuffer.Length - m_nRecvLen, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
                 }
                 else
                 {
-                    MsgError("Close() because m_Socket.BeginReceive < 0");
-                    Close();
+                    CloseAfterFailure(socket, "Close() because m_Socket.BeginReceive < 0");
                 }
             }
         }
         catch (Exception e)
         {
-            MsgError(e.Message + "\nStack: \n" + e.StackTrace);
-            Close();
+            CloseAfterFailure(socket, e.Message + "\nStack: \n" + e.StackTrace);
         }
     }
 
